The inventories admin page puts every repository into one paged list of fifteen rows per page, and sorting is the only help in finding anything. An administrator who wants to know which repositories still lack a profile, or which ones belong to one tenant, has to leaf through all pages.

Let administrators narrow the list by repository name, tenant and link status, and show how many rows remain. The choice must survive a save, must not disturb a row being edited, and must never leave them on an empty page. The explanatory text below the list should stay true.

Today the grid receives `_items` directly as its `Data`, with `Pageable` on, a `PageSize` of 15 and `Sortable` on. Nothing between the loaded list and the grid lets the administrator say which rows matter. The text under the grid even promises that all available repositories are shown, and that is exactly the difficulty once there are more than a few pages.

The work on this page is mostly a matter of finding rows: which repositories are not linked yet, which are linked but switched off, which belong to a given tenant. Sorting helps a little, but it still leaves the administrator paging, and it cannot combine two questions. With 40 repositories there are three pages, and the unlinked ones may sit on any of them.

I want a small bar above the grid with a search box for the repository name, a tenant choice and a status choice, plus a count of the remaining rows. The whole list is already in memory after `ListAsync`, so the filtering can happen here without another service call. That also keeps it clear of `Execute`, whose busy state would switch the search box off while somebody is typing.

The grid's own filter row is the obvious alternative. It works per column, though, and the status I care about is not a column: it combines the presence of a profile with `IsEnabled`. A ready choice such as linked but not active is what the administrator asks for, so I prefer explicit filters that match the task to generic column operators.

For the status I treat a row with `ProfileId` equal to `Guid.Empty` as unlinked. That is probably the same convention the editing side uses when a profile is cleared, because the ids on the row are plain `Guid` values. The choices become all, linked, not linked, and linked but not active. An unlinked row never counts as inactive, since there is nothing yet to switch on.

The tenant choices should come from the loaded rows rather than from `_options`. `EditHandler` replaces `_options` with the result for one row's tenant, so its contents depend on what was edited last. Taking the tenants from the rows also means that every tenant offered has at least one inventory. Zero stands for all tenants, and rows with `TenantId` 0 add no entry of their own, because the not linked status is the natural way to reach them.

The grid should not get a freshly filtered list on every render. A new `Data` reference probably makes it process its data again, and `_items` is a stable reference today. So I keep the filtered rows in `_visibleItems` and recompute them only after a load or a filter change. This matters for editing too: the header says the inline editors write onto the row object, so a filter evaluated on each render could drop a row halfway through an edit.

That leaves the case where someone changes a filter while a row is open. The edited row could vanish together with its unsaved values. I lock the filter controls while editing: `EditHandler` sets a flag once the options are loaded, and a successful save or the grid's `OnCancel` clears it. If the save fails, the flag stays set, which fits the cancelled update that keeps the row open. What I still have to check is that paging away from an open row also raises `OnCancel`; if it does not, the filters stay locked until the next save or cancel.

Paging needs care as well. At present the grid keeps its page to itself, so a shorter list could strand the user on a page that no longer exists. I bind `Page` and `PageChanged` to a field, return to page 1 on every filter change, and after a reload clamp the page to the last one that has rows. The page size becomes a constant, so the grid and the calculation cannot drift apart.

Take 31 unlinked repositories with the not linked status chosen. Page 3 then holds a single row. The administrator links it and saves; 30 rows remain, the last page works out as 44 divided by 15, which is 2 in integer division, and the page drops from 3 to 2. Under the present lines there is no such view: the row simply stays among all the others after the reload.

As a second example, take three rows: "Archief Noord" with tenant 4 and a profile, active; "Archief Zuid" with tenant 4 and no profile; and "Personeel" with tenant 7 and a profile, not active. Today all three reach the grid whatever the administrator is after. With the new lines, searching " archief " gives the first two, because the text is trimmed and compared without regard to case. Adding the not linked status leaves only "Archief Zuid", and the bar reads 1 van 3 inventories. Linked but not active, with the search empty, gives only "Personeel".

A save can also take away the last row of the tenant that is being filtered on. The select would then hold a value that is missing from its choices, above an empty grid, with no hint of the cause. So when no loaded row carries the chosen tenant any more, the tenant filter falls back to all tenants. A status filter that ends up empty is different: zero unlinked repositories is a meaningful answer, and I leave that as it is.

A few other things have to follow. The sentence under the grid must say that all repositories are shown when no filter is set, otherwise it turns false with the first choice. In `BuildRenderTree` the bar goes ahead of the grid, so the sequence numbers after it, including those of the label dialog, shift to keep increasing. The search box writes its value back on each input event, and I mark `value` as the attribute updated by that event so that fast typing does not lose characters.

A test should pin that with default filters the grid gets every loaded row in the order of the service, and that each status gives the rows described above. It should also cover the clamp from page 3 to page 2, the fall-back when a tenant disappears after a save, and the filter controls being disabled from a successful edit start until save or cancel. A failed save ought to leave both the open row and the lock in place.

@@ -3,7 +3,9 @@
  * selection-list validation profile, switch them on or off and open a folder-label dialog.
  * Initialization loads the inventory list and the option lists through InventoryAdmin. Inline grid
  * editors write straight onto the row object. Choosing a tenant reloads the tenant-scoped options,
- * and Save persists the row and reloads the list. Every service call goes through Execute, which
+ * and Save persists the row and reloads the list. A filter bar above the grid narrows the loaded
+ * rows by repository name, tenant and status without a service call. Every service call goes
+ * through Execute, which
  * allows one call at a time, turns failures into the _error text and reports success so grid
  * handlers can cancel the command.
  */
@@ -41,6 +43,35 @@
     /// </summary>
     private IReadOnlyList<SelectionListInventoryEdit>? _items;
     private TelerikGrid<SelectionListInventoryEdit>? _grid;
+    private const int GridPageSize = 15;
+    private const string StatusAll = "all";
+    private const string StatusLinked = "linked";
+    private const string StatusUnlinked = "unlinked";
+    private const string StatusInactive = "inactive";
+    private static readonly List<(string Key, string Name)> StatusChoices = new ()
+    {
+        (StatusAll, "Alle statussen"),
+        (StatusLinked, "Gekoppeld"),
+        (StatusUnlinked, "Niet gekoppeld"),
+        (StatusInactive, "Gekoppeld, niet actief")
+    };
+    /// <summary>
+    /// The rows of _items that pass the filters. Only ApplyFilter replaces this list, so the grid
+    /// keeps the same data reference between renders and no row drops out during an edit.
+    /// </summary>
+    private List<SelectionListInventoryEdit> _visibleItems = new ();
+    /// <summary>
+    /// Tenants that occur in _items, preceded by the entry 0 for all tenants.
+    /// </summary>
+    private List<(int Id, string Name)> _tenantChoices = new ();
+    private string _searchText = string.Empty;
+    private int _tenantFilter;
+    private string _statusFilter = StatusAll;
+    private int _page = 1;
+    /// <summary>
+    /// True while a grid row is in edit mode; it locks the filters so the row cannot disappear.
+    /// </summary>
+    private bool _editing;
     /// <summary>
     /// Holds tenant and profile choices; replaced on edit start and on tenant change with options
     /// scoped to that tenant.
@@ -88,16 +119,17 @@
         // shown.
         if (_items != null && _options != null)
         {
-            BuildGrid (builder, 13);
-            builder.AddMarkupContent (14, "<p style=\"margin:16px 28px\">Alle beschikbare repositories worden getoond. Koppel een tenant en profiel via Bewerken; de koppeling wordt pas bij Opslaan vastgelegd.</p>");
+            BuildFilters (builder, 13);
+            BuildGrid (builder, 14);
+            builder.AddMarkupContent (15, "<p style=\"margin:16px 28px\">Zonder filter worden alle beschikbare repositories getoond. Koppel een tenant en profiel via Bewerken; de koppeling wordt pas bij Opslaan vastgelegd.</p>");
         }
         if (_labelInventory != null)
         {
-            builder.OpenComponent<InventoryAccessLabelsDialog> (15);
-            builder.AddComponentParameter (16, "Inventory", _labelInventory);
+            builder.OpenComponent<InventoryAccessLabelsDialog> (16);
+            builder.AddComponentParameter (17, "Inventory", _labelInventory);
             // The callback is created through EventCallback.Factory with this component as
             // receiver, so clearing the field also re-renders and removes the dialog.
-            builder.AddComponentParameter (17, "OnClose", EventCallback.Factory.Create (this, () => { _labelInventory = null; }));
+            builder.AddComponentParameter (18, "OnClose", EventCallback.Factory.Create (this, () => { _labelInventory = null; }));
             builder.CloseComponent ();
         }
         builder.CloseElement ();
@@ -153,13 +185,52 @@
         builder.CloseElement ();
         builder.CloseRegion ();
     }
+    private void BuildFilters (RenderTreeBuilder builder, int sequence)
+    {
+        var locked = _busy || _editing;
+        builder.OpenRegion (sequence);
+        builder.OpenElement (0, "div");
+        builder.AddAttribute (1, "role", "search");
+        builder.AddAttribute (2, "style", "display:flex;gap:16px;align-items:center;margin:16px 28px");
+        builder.OpenElement (3, "input");
+        builder.AddAttribute (4, "type", "search");
+        builder.AddAttribute (5, "aria-label", "Zoek op repository");
+        builder.AddAttribute (6, "placeholder", "Zoek op repository");
+        builder.AddAttribute (7, "disabled", locked);
+        builder.AddAttribute (8, "value", _searchText);
+        builder.AddAttribute (9, "oninput", EventCallback.Factory.Create<ChangeEventArgs> (this, args => { _searchText = args.Value?.ToString () ?? string.Empty; FilterChanged (); }));
+        // Tells the renderer that oninput updates value, so fast typing does not lose characters.
+        builder.SetUpdatesAttributeName ("value");
+        builder.CloseElement ();
+
+        builder.OpenComponent<EvviviaSelect<int>> (10);
+        builder.AddComponentParameter (11, "Value", _tenantFilter);
+        builder.AddComponentParameter (12, "ValueChanged", EventCallback.Factory.Create<int> (this, value => { _tenantFilter = value; FilterChanged (); }));
+        builder.AddComponentParameter (13, "Options", PortalOptions.From (_tenantChoices, item => item.Id, item => item.Name));
+        builder.AddComponentParameter (14, "Disabled", locked);
+        builder.CloseComponent ();
+
+        builder.OpenComponent<EvviviaSelect<string>> (15);
+        builder.AddComponentParameter (16, "Value", _statusFilter);
+        builder.AddComponentParameter (17, "ValueChanged", EventCallback.Factory.Create<string> (this, value => { _statusFilter = value ?? StatusAll; FilterChanged (); }));
+        builder.AddComponentParameter (18, "Options", PortalOptions.From (StatusChoices, item => item.Key, item => item.Name));
+        builder.AddComponentParameter (19, "Disabled", locked);
+        builder.CloseComponent ();
+
+        builder.OpenElement (20, "span");
+        builder.AddAttribute (21, "aria-live", "polite");
+        builder.AddContent (22, $"{_visibleItems.Count} van {_items!.Count} inventories");
+        builder.CloseElement ();
+        builder.CloseElement ();
+        builder.CloseRegion ();
+    }
     private void BuildGrid (RenderTreeBuilder builder, int sequence)
     {
         builder.OpenRegion (sequence);
         builder.OpenComponent<TelerikGrid<SelectionListInventoryEdit>> (0);
-        builder.AddComponentParameter (1, "Data", _items);
+        builder.AddComponentParameter (1, "Data", _visibleItems);
         builder.AddComponentParameter (2, "Pageable", true);
-        builder.AddComponentParameter (3, "PageSize", 15);
+        builder.AddComponentParameter (3, "PageSize", GridPageSize);
         builder.AddComponentParameter (4, "Sortable", true);
         // Inline mode edits the row in place; the editor templates in BuildColumns change the same
         // row object that Save later sends to the service.
@@ -168,7 +239,11 @@
         builder.AddComponentParameter (7, "OnEdit", EventCallback.Factory.Create<GridCommandEventArgs> (this, EditHandler));
         builder.AddComponentParameter (8, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs> (this, UpdateHandler));
         builder.AddComponentParameter (9, "GridColumns", (RenderFragment)BuildColumns);
-        builder.AddComponentReferenceCapture (10, value => _grid = (TelerikGrid<SelectionListInventoryEdit>)value);
+        builder.AddComponentParameter (10, "OnCancel", EventCallback.Factory.Create<GridCommandEventArgs> (this, _ => { _editing = false; }));
+        // The page is bound so that a filter change or a shorter list can move it.
+        builder.AddComponentParameter (11, "Page", _page);
+        builder.AddComponentParameter (12, "PageChanged", EventCallback.Factory.Create<int> (this, value => { _page = value; }));
+        builder.AddComponentReferenceCapture (13, value => _grid = (TelerikGrid<SelectionListInventoryEdit>)value);
         builder.CloseComponent ();
         builder.CloseRegion ();
     }
@@ -325,8 +400,49 @@
             // The list loads before the options. If either call throws, Execute sets _error and
             // the page shows the error without the grid.
             _items = await InventoryAdmin.ListAsync (principal);
+            ApplyFilter ();
             _options = await InventoryAdmin.OptionsAsync (principal);
         });
+    }
+    private void FilterChanged ()
+    {
+        _page = 1;
+        ApplyFilter ();
+    }
+    /// <summary>
+    /// Recomputes the tenant choices and visible rows from _items. It runs after each list load and
+    /// each filter change, and keeps the page within the rows that remain.
+    /// </summary>
+    private void ApplyFilter ()
+    {
+        // The choices come from the rows, because _options is scoped to the last edited tenant.
+        _tenantChoices = _items!
+            .Where (x => x.TenantId != 0)
+            .GroupBy (x => x.TenantId)
+            .Select (x => (Id: x.Key, Name: x.First ().TenantName ?? string.Empty))
+            .OrderBy (x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Prepend ((Id: 0, Name: "Alle tenants"))
+            .ToList ();
+        // A save can remove the last row of the chosen tenant; fall back to all tenants then.
+        if (_tenantChoices.All (x => x.Id != _tenantFilter)) _tenantFilter = 0;
+        _visibleItems = _items!.Where (MatchesFilter).ToList ();
+        var lastPage = Math.Max (1, (_visibleItems.Count + GridPageSize - 1) / GridPageSize);
+        _page = Math.Min (_page, lastPage);
+    }
+    private bool MatchesFilter (SelectionListInventoryEdit row)
+    {
+        // A row without a profile is unlinked, whatever its IsEnabled value says.
+        var linked = row.ProfileId != Guid.Empty;
+        var statusMatches = _statusFilter switch
+        {
+            StatusLinked => linked,
+            StatusUnlinked => !linked,
+            StatusInactive => linked && !row.IsEnabled,
+            _ => true
+        };
+        return statusMatches
+            && (_tenantFilter == 0 || row.TenantId == _tenantFilter)
+            && (row.RepositoryName ?? string.Empty).Contains (_searchText.Trim (), StringComparison.OrdinalIgnoreCase);
     }
     private async Task EditHandler (GridCommandEventArgs args)
     {
@@ -341,6 +457,7 @@
             _options = await InventoryAdmin.OptionsAsync (
                 (await AuthenticationStateTask!).User,
                 ((SelectionListInventoryEdit)args.Item).TenantId);
+            _editing = true;
         });
     }
     private async Task TenantChanged (SelectionListInventoryEdit row, int tenantId)
@@ -380,6 +497,9 @@
             // not the edited object.
             _items = await InventoryAdmin.ListAsync (principal);
             _labelInventory = null;
+            // The saved row leaves the view when it no longer matches the active filters.
+            ApplyFilter ();
+            _editing = false;
             _message = "Inventory opgeslagen.";
         });
     }
